The communication settings dialog accepts values on OK that can never open a connection. Port COM 0 or a negative number is saved. A TCP port such as 70000 is saved. When no parity is selected, an empty parity is stored. When the stored type or protocol is -1, the combo starts empty and OK writes -1 back without any warning.

OK should refuse each of these cases with a message and keep the dialog open. A rejected OK must leave the edited settings untouched, the same way the existing numeric checks already do.

The OK handler branches on the selected communication type. For Serial it parses the editable port combo with Convert.ToInt32 and then parses the baud rate, data bits and stop bits. Only after both try blocks succeed does it write PortaCom, BaudRate, Parity, DataBits and StopBits into the DadosComunicacao. For TCP it trims the IP, rejects an empty one, parses the port, and only then writes Ip and PortaTcp. After the switch it writes TipoComunicacao and Protocolo from the two combos' SelectedIndex, sets DialogResult.OK and closes. The design is clearly meant to check first and write afterwards. The comments say so for both branches.

The checks themselves only ask whether a string is numeric. For the COM port, "0" or "-3" parses without complaint and is stored as the port. For TCP, Convert.ToInt32 accepts "0", "-1" and "70000" alike. None of these names a usable port, and the caller only finds out when it tries to open the connection. A TCP port has a fixed valid range of 1 to 65535. COM ports are numbered from 1. These bounds follow from the settings' meaning, not from any choice of mine, so I am comfortable enforcing them.

Parity is the other serial hole. The comment above its assignment openly says that Parity is stored as an empty string when nothing is selected. The baud, data-bit and stop-bit combos are protected only because an empty Text makes Convert.ToInt32 throw. Parity is a string, so nothing catches it. Load passes the stored Parity to SetarCombo. If the saved text is not one of "none", "even" or "odd", the combo probably ends up with no selection. The user can then press OK and an empty parity is written without any message.

The type and protocol combos have the same gap at a different level. Load assigns SelectedIndex from TipoComunicacao and Protocolo, and -1 is a legal value for both: the comment on the protocol line even says "-1 for no selection". With a type of -1, the switch in btnOk_Click falls to default, nothing is validated, and -1 is written back as TipoComunicacao. A protocol of -1 outside scanner mode is likewise stored again without a prompt. In scanner mode the protocol combo is hidden and empty, and the existing comment says that -1 is stored there on purpose. That case must not be touched.

I check the type and the protocol once, before the switch. The message names the field and focus moves to the combo, matching how the handler already reports the port. Placing these checks at the top matters for the rule the handler follows. If the protocol check came after the switch, a valid serial configuration would already be written into the caller's object before the missing protocol was reported. The user would then press Cancel believing nothing had changed. With the checks first, every rejection happens before the first assignment. I state this in the method's summary so the next person keeps the order.

The protocol condition uses !this.isScanner because that is the flag Load uses to decide whether the protocol combo is filled and visible. Testing Visible instead would also work, but it would tie validation to layout. The flag is the declared source of truth and is fixed at construction.

For the COM port I add a separate test after the existing try/catch. I do not fold it into the try, because that would report "0" with the "valor numérico" text. "0" is numeric, so the user would be left confused. The new message says the value must be greater than zero, and focus goes back to cmbPorta just as in the catch. For the TCP port I add the range test after its catch and just before Ip is assigned. That keeps the existing promise that IP and port are both checked before either is written. Its message gives the bounds 1 and 65535 and focuses txtPortaTcp. I leave the existing catch for the TCP port as it is, message and all, because the task does not ask to change it.

For parity I test cmbParity.SelectedIndex < 0 rather than an empty Text. The combo is a DropDownList, so the two are equivalent. The index states the intent, a selection, more directly. The test goes after the baud/data/stop parse and before the first write. The comment on the Parity assignment then becomes false about the empty string, so I rewrite it to list only the three item texts. I keep the existing "BaudRate, DataBits e Stopbits" message unchanged rather than merging parity into it. That way a missing parity gets its own message and its own focus.

Some comments in Load also need updating. The protocol line's note about -1 stays true but now leads to a prompt on OK, so I say that. The type line already warns that an out-of-range index throws. I add that a stored -1 leaves the combo empty and that OK then asks for a type. The file header says btnOk_Click "validates only the fields of the chosen type". That is no longer the whole story, so it now also mentions the type and protocol requirement and the port ranges.

Some things stay as they are. ExibirTipoComunicacao still leaves the designer layout alone for -1, since the user can still see that state before picking a type. The Usb branch still writes nothing of its own. The default branch of the switch becomes unreachable after the early type check, but removing it would only cost a safety net. The caller, which creates the form with the icon, the settings object and isScanner and reads the result after ShowDialog, compiles and behaves the same for every input that was valid before. Only inputs that were silently stored before now keep the dialog open.

Here are two concrete cases. First, the Serial type with a protocol chosen and "0" typed as the port. Today Convert.ToInt32("0") gives 0, the baud combos parse, PortaCom becomes 0, and the dialog closes with OK. After the change, portaCom is 0, which fails the portaCom < 1 test. The message asking for a value greater than zero appears, focus returns to the port, and the object still holds its old PortaCom. Second, the TCP type with IP "10.0.0.5" and port "70000". Today Ip and PortaTcp = 70000 are both written and the dialog closes. After the change, 70000 > 65535 triggers the range message before Ip is assigned, so neither field changes.

There are a few edge cases. " 1 " still trims and parses to 1 and is accepted. "65535" and "1" are accepted as TCP ports, while "0" and "65536" are not. In scanner mode with the Usb type, the switch does nothing and the protocol check is skipped, so -1 is still stored for Protocolo as before. Outside scanner mode, a stored protocol index beyond the list still throws in Load, which the existing comment already documents and which is not what this change is about.

A test should drive the form with a DadosComunicacao whose values are known and then press OK with each bad input: port "0", TCP port "0" and "65536", no parity, a type of -1, and a protocol of -1 outside scanner mode. Each time it should assert that DialogResult is not OK and that every property of the object equals its original value. That last assertion is what proves the checks run before any write. A further case should confirm that a scanner with the Usb type still closes with OK and stores -1 as the protocol.

@@ -2,8 +2,10 @@
  * Shows the serial, TCP or USB connection settings held in a DadosComunicacao and copies the
  * edited values back into it. Load fills the combos from the object's lists and current values,
  * then shows the panel for the stored type; a user pick in the type combo redraws the panels
- * through the same ExibirTipoComunicacao call. btnOk_Click validates only the fields of the chosen
- * type, writes them with the type and protocol indexes, and closes with OK. The isScanner flag,
+ * through the same ExibirTipoComunicacao call. btnOk_Click requires a type and, outside scanner
+ * mode, a protocol; it then validates only the fields of the chosen type, including the COM port
+ * (from 1), the parity selection and the TCP port (1 to 65535), writes them with the type and
+ * protocol indexes, and closes with OK. Nothing is written when a check fails. The isScanner flag,
  * fixed at construction, hides the protocol selector and adds Usb as a third type.
  */
 #nullable disable
@@ -92,7 +94,8 @@
         if (!this.isScanner)
         {
             this.cmbProtocolo.Items.AddRange(this.dadosComunicacao.Protocolos);
-            // Protocolo must be an index into Protocolos, or -1 for no selection.
+            // Protocolo must be an index into Protocolos, or -1 for no selection. With -1 the combo
+            // starts empty and OK asks the user to pick a protocol.
             this.cmbProtocolo.SelectedIndex = this.dadosComunicacao.Protocolo;
         }
         else
@@ -117,9 +120,10 @@
         modDeclara.SetarCombo(this.cmbParity, this.dadosComunicacao.Parity);
         modDeclara.SetarCombo(this.cmbDataBits, this.dadosComunicacao.DataBits.ToString());
         modDeclara.SetarCombo(this.cmbStopBits, this.dadosComunicacao.StopBits.ToString());
-        // Index 2 (Usb) exists only for a scanner, and an out-of-range value throws here. Setting
-        // SelectedIndex from code does not raise SelectionChangeCommitted, so
-        // ExibirTipoComunicacao is called explicitly below.
+        // Index 2 (Usb) exists only for a scanner, and an out-of-range value throws here. A stored
+        // -1 leaves the combo empty, and OK then asks for a type. Setting SelectedIndex from code
+        // does not raise SelectionChangeCommitted, so ExibirTipoComunicacao is called explicitly
+        // below.
         this.cmbTipoComunicacao.SelectedIndex = this.dadosComunicacao.TipoComunicacao;
         // The TCP fields are filled even when the stored type is Serial, so switching the type in
         // the dialog shows the saved values.
@@ -175,10 +179,30 @@
     }
 
     /// <summary>
-    /// btnOk has DialogResult None, so an early return keeps the dialog open.
+    /// btnOk has DialogResult None, so an early return keeps the dialog open. Every check runs
+    /// before the first value is written, so a rejected OK leaves the settings unchanged.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
+        // A stored TipoComunicacao of -1 leaves the type combo empty; saving that would keep the
+        // connection unusable, so a type must be picked first.
+        if (this.cmbTipoComunicacao.SelectedIndex < 0)
+        {
+            MessageBox.Show("Por favor selecione o campo 'Tipo de comunicação'");
+            this.cmbTipoComunicacao.Focus();
+            return;
+        }
+
+        // The protocol combo is only filled and shown outside scanner mode; there it must hold a
+        // choice, or -1 would be stored as the protocol. This runs before the switch so that no
+        // serial or TCP value is written when the protocol is missing.
+        if (!this.isScanner && this.cmbProtocolo.SelectedIndex < 0)
+        {
+            MessageBox.Show("Por favor selecione o campo 'Protocolo'");
+            this.cmbProtocolo.Focus();
+            return;
+        }
+
         switch (this.cmbTipoComunicacao.SelectedIndex)
         {
             case 0: // Serial
@@ -198,6 +222,14 @@
                     return;
                 }
 
+                // COM ports are numbered from 1, so "0" or "-3" parse but name no port.
+                if (portaCom < 1)
+                {
+                    MessageBox.Show("Por favor preencha o campo 'Porta Com' com um valor maior que zero");
+                    this.cmbPorta.Focus();
+                    return;
+                }
+
                 int baudRate, dataBits, stopBits;
                 try
                 {
@@ -213,10 +245,19 @@
                     return;
                 }
 
+                // cmbParity is a DropDownList whose Text is empty when nothing is selected. Parity
+                // is a string, so no parse catches that case, and it is refused here before any
+                // serial value is written.
+                if (this.cmbParity.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Por favor selecione o campo 'Parity'");
+                    this.cmbParity.Focus();
+                    return;
+                }
+
                 this.dadosComunicacao.PortaCom = portaCom;
                 this.dadosComunicacao.BaudRate = baudRate;
-                // Parity is stored as the item text ("none", "even" or "odd"), or as an empty
-                // string when nothing is selected.
+                // Parity is stored as the item text: "none", "even" or "odd".
                 this.dadosComunicacao.Parity = this.cmbParity.Text;
                 this.dadosComunicacao.DataBits = dataBits;
                 this.dadosComunicacao.StopBits = stopBits;
@@ -244,6 +285,14 @@
                 catch (Exception)
                 {
                     MessageBox.Show("Por favor preencha o campo 'Porta TCP' com um valor numérico");
+                    return;
+                }
+
+                // A TCP port lies between 1 and 65535; "0" or "70000" parse but cannot be used.
+                if (txtPortaTcp < 1 || txtPortaTcp > 65535)
+                {
+                    MessageBox.Show("Por favor preencha o campo 'Porta TCP' com um valor entre 1 e 65535");
+                    this.txtPortaTcp.Focus();
                     return;
                 }
 
